RenderGridPropertiesArray is hard to audit. The activation settings are spelled out inline as about thirty near-identical lines. The same color and style rules are repeated for each side, and the line breaks are inconsistent, so a wrong side or a dropped entry is easy to miss. The request-URL workaround also sits in the middle of the method, between the group-by logic and the array assembly. I want the client page URL and the activation settings built as self-contained pieces, with each per-side formatting rule written once. The main array should then read as a plain positional list. The emitted script must stay identical.

The method builds one long positional array for the client. The comment above the return says the client reads it by position and that the nested activation block counts as a single element. That is exactly why the block is hard to check. Inside the outer concat, the activation entries sit as about thirty loose arguments. They have their own opening "[", a second inner "[", and closing "]" and "]" right before the COMMA that separates them from the currency separator entry. Someone reading the outer list has to count brackets to see where element 43 ends and element 44 begins.

Within that block, the four per-side colors share one rule. If ColorLeft/Top/Right/Bottom IsEmpty, the output is an empty string. Otherwise it is concat("#", tohex(color.ToArgb())). The four per-side styles and the 2.0 Border Style share another rule: an empty string for BorderStyle.NotSet, otherwise the enum name. Each rule is written out in full every time. Some copies wrap QUOTE, COMMA onto a second line and some do not, so the copies are hard to compare. A slip such as ColorTop in the ColorRight slot would compile fine and only show up as a wrong border on the client.

I plan to move the whole nested block into its own method that returns the finished "[...]" string. In the outer list it becomes a single argument followed by COMMA, which matches how the comment already describes it. The two repeated rules become small formatting methods: one takes a Color and one takes a BorderStyle. Each rule then exists once, and every line in the inner array reads as one property, one formatter and one comment.

There is an inconsistency I must keep, not smooth over. The 2.0 compatibility Border Color is emitted as concat("#", tohex(BorderColor.ToArgb())) with no IsEmpty check. The per-side colors do have that check. It would be tempting to send the outer color through the new color formatter too, but that changes the output when BorderColor is empty. Today that case gives "#" followed by tohex(0), since Color.Empty.ToArgb() is 0. With the formatter it would give an empty string. The element is documented as not used, but the client may still read it, and the format is a contract. So the Border Color line keeps its direct expression, and a comment explains why it differs from the per-side colors. Border Style has the same NotSet rule as the per-side styles, so it can safely use the style formatter. Border Width keeps its (Unit) cast and ToString() at the call site, like the four per-side widths.

Here is one concrete case. Suppose ColorLeft is empty, ColorTop is a set color, StyleLeft is NotSet and StyleTop is Dashed. Today the inner array starts with "", then "#" plus the tohex of ColorTop's ARGB value, and later holds "" for StyleLeft and "Dashed" for StyleTop. With the new formatters the same inputs give exactly the same strings in the same slots, because the formatter bodies are the old ternaries written once. The outer wrapper also stays the same: "[", ActivationEnabled as lower-case true or false, COMMA, the three compatibility entries, the inner array, then "]". The caller still appends COMMA after it.

The second piece is the page URL. Today pageUrl starts empty and is filled only when the grid is not in design mode and ((Control)lo.Grid).Page is non-null. Then comes the FilePath versus CurrentExecutionFilePath workaround, which repeats the full ((Control)lo.Grid).Page.Request chain four times across two lines. This has nothing to do with assembling the array, but it sits between the PageCount calculation and the return. Moving it into a method that returns the string lets the method body read as "compute the inputs, then emit the list". Holding the Page and the HttpRequest in locals also removes the repeated cast chain.

I must keep the short-circuit order. The current condition checks lo.Grid.IsDesign before it touches Page. The helper therefore returns string.Empty for design mode first, then reads Page and returns string.Empty if it is null. Only then does it read Request. I declare the local as System.Web.UI.Page with the full name rather than plain Page, because the renderer or its base class could plausibly expose a member with that name, and the lookup would then fail. HttpRequest comes from System.Web, which the file already imports, so no new using is needed.

For example, suppose the request URI ends in "/app/Orders.aspx", FilePath is "/app/Orders.aspx" and CurrentExecutionFilePath is "/app/Inner.aspx". Both the old and new code replace the first path with the second and return the URI ending in "/app/Inner.aspx". When the two paths are equal, both return AbsoluteUri unchanged. In the designer, both return an empty string. The caller still wraps the result in EscapeScriptString between QUOTEs, and that call does not change. Its existing comment about pageUrl being empty at design time, or when the grid has no Page, stays accurate.

I considered a larger split that would also pull the group-by count and the merged-cells client-sort check out of the method. That part is knotty too, but it would change control flow around allowClientSort and the band-label rules, and it deserves its own careful look. Keeping this change to the two pieces that are pure string building means the equivalence argument is simple: same expressions, same order, same separators.

I also thought about a table-driven approach for the inner array, iterating over sides. But the properties are distinct named members such as ColorLeft and WidthBottom, not an indexable collection. Building such a collection would need a type for ActivationObject or BorderDetails that I would have to name, and the file never names it. Explicit lines with shared formatters keep the code in the file's existing style and avoid guessing at those types.

The types the helpers need are ones the file already relies on. The color formatter takes System.Drawing.Color, which matches the IsEmpty and ToArgb calls already made on these properties, and the file imports System.Drawing. The style formatter takes BorderStyle, which the file already compares against BorderStyle.NotSet. The color formatter stays an instance method because it calls tohex and concat, and I do not want to assume those are static. The style formatter only touches its argument, so it can be static.

No caller changes. RenderGridPropertiesArray keeps its signature and is still concatenated with COMMA by the post-script code. RenderDesignHTML and RenderXmlGrid inherit the same behavior. The new methods are private, so nothing outside can come to depend on them. The comments that labelled each activation entry move along with the lines into the new method. The outer line gets a comment pointing to where the nested element is built, so the positional map stays complete.

A test should render the properties array for a grid whose activation settings mix empty and set colors, NotSet and explicit styles, and non-default widths. It should compare the output byte for byte with the current output, with particular attention to the empty outer BorderColor case. A second test should cover the page URL with equal paths, with differing FilePath and CurrentExecutionFilePath, and in design mode. The expected values are the full URI, the substituted URI and an empty string.

@@ -70,18 +70,8 @@
 			if (lo.Pager.AllowPaging && lo.Pager.PageCount == -1)
 				lo.Grid.CalculatePageCount();
 
-			string pageUrl = string.Empty;
-			// pageUrl stays empty in the designer and when the grid isn't placed on a page,
-			// because there is no Request to read.
-			if (!lo.Grid.IsDesign && ((Control)lo.Grid).Page != null)
-			{
-				pageUrl = ((Control)lo.Grid).Page.Request.Url.AbsoluteUri;
-				// This workaround for propper processing url if the web-aplication is running with apsx.cs mapping 
-				if (!((Control)lo.Grid).Page.Request.FilePath.Equals(((Control)lo.Grid).Page.Request.CurrentExecutionFilePath))
-				{
-					pageUrl = pageUrl.Replace(((Control)lo.Grid).Page.Request.FilePath, ((Control)lo.Grid).Page.Request.CurrentExecutionFilePath);
-				}
-			}
+			// pageUrl is empty in the designer and when the grid isn't placed on a page.
+			string pageUrl = GetClientPageUrl();
 			// Section 508 mode is emitted as "1" or "0", followed by the two tooltip format
 			// strings the client uses in that mode.
 			bool section508	= lo.Section508Compliant;
@@ -136,31 +126,7 @@
 				QUOTE, lo.ImageUrls.BlankImageResolved, QUOTE, COMMA, // BlankImage
 				QUOTE, lo.ImageUrls.SortAscendingResolved, QUOTE, COMMA, // SortAscendingImage
 				QUOTE, lo.ImageUrls.SortDescendingResolved, QUOTE, COMMA, // SortDescendingImage
-				"[", lo.ActivationObject.AllowActivation.ToString().ToLower(CultureInfo.CurrentCulture), COMMA, // ActivationEnabled
-
-					QUOTE, concat("#", tohex(lo.ActivationObject.BorderColor.ToArgb())), QUOTE, COMMA, // Border Color - supported for compatibility with 2.0, not used
-					QUOTE, lo.ActivationObject.BorderStyle != BorderStyle.NotSet ? lo.ActivationObject.BorderStyle.ToString() : "", 
-					QUOTE, COMMA, // Border Style - supported for compatibility with 2.0, not used
-					QUOTE, ((Unit)lo.ActivationObject.BorderWidth).ToString(), QUOTE, COMMA, // Border Width - supported for compatibility with 2.0, not used
-
-					"[",
-					QUOTE, !lo.ActivationObject.BorderDetails.ColorLeft.IsEmpty ? concat("#", tohex(lo.ActivationObject.BorderDetails.ColorLeft.ToArgb())): "", QUOTE, COMMA, // ColorLeft
-					QUOTE, !lo.ActivationObject.BorderDetails.ColorTop.IsEmpty ? concat("#", tohex(lo.ActivationObject.BorderDetails.ColorTop.ToArgb())): "", QUOTE, COMMA, // ColorTop
-					QUOTE, !lo.ActivationObject.BorderDetails.ColorRight.IsEmpty ? concat("#", tohex(lo.ActivationObject.BorderDetails.ColorRight.ToArgb())): "", QUOTE, COMMA, // ColorRight
-					QUOTE, !lo.ActivationObject.BorderDetails.ColorBottom.IsEmpty ? concat("#", tohex(lo.ActivationObject.BorderDetails.ColorBottom.ToArgb())): "", QUOTE, COMMA, // ColorBottom
-					QUOTE, lo.ActivationObject.BorderDetails.StyleLeft != BorderStyle.NotSet ? lo.ActivationObject.BorderDetails.StyleLeft.ToString() : "", 
-					QUOTE, COMMA, // StyleLeft
-					QUOTE, lo.ActivationObject.BorderDetails.StyleTop != BorderStyle.NotSet ? lo.ActivationObject.BorderDetails.StyleTop.ToString() : "", QUOTE, COMMA, // StyleTop
-					QUOTE, lo.ActivationObject.BorderDetails.StyleRight != BorderStyle.NotSet ? lo.ActivationObject.BorderDetails.StyleRight.ToString() : "", 
-					QUOTE, COMMA, // StyleRight
-					QUOTE, lo.ActivationObject.BorderDetails.StyleBottom != BorderStyle.NotSet ? lo.ActivationObject.BorderDetails.StyleBottom.ToString() : "", 
-					QUOTE, COMMA, // StyleBottom
-					QUOTE, ((Unit)lo.ActivationObject.BorderDetails.WidthLeft).ToString(), QUOTE, COMMA, // WidthLeft
-					QUOTE, ((Unit)lo.ActivationObject.BorderDetails.WidthTop).ToString(), QUOTE, COMMA, // WidthTop
-					QUOTE, ((Unit)lo.ActivationObject.BorderDetails.WidthRight).ToString(), QUOTE, COMMA, // WidthRight
-					QUOTE, ((Unit)lo.ActivationObject.BorderDetails.WidthBottom).ToString(), QUOTE,
-				"]",
-			"]", COMMA,
+				RenderActivationArray(), COMMA, // Activation settings - a single nested array, built by RenderActivationArray
 			
 			QUOTE, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator, "|",
 				System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator, QUOTE, COMMA,
@@ -192,6 +158,24 @@
 			QUOTE, EscapeScriptString(pageUrl), QUOTE, 
 			"]");
 		}
+		/// <summary>
+		/// Returns the url the client script uses as the grid's page location. It is empty in the
+		/// designer and when the grid isn't placed on a page, because there is no Request to read.
+		/// </summary>
+		private string GetClientPageUrl()
+		{
+			if (lo.Grid.IsDesign)
+				return string.Empty;
+			System.Web.UI.Page page = ((Control)lo.Grid).Page;
+			if (page == null)
+				return string.Empty;
+			HttpRequest request = page.Request;
+			string pageUrl = request.Url.AbsoluteUri;
+			// This workaround for propper processing url if the web-aplication is running with apsx.cs mapping
+			if (!request.FilePath.Equals(request.CurrentExecutionFilePath))
+				pageUrl = pageUrl.Replace(request.FilePath, request.CurrentExecutionFilePath);
+			return pageUrl;
+		}
 		private static string EscapeScriptString(string value)
 		{
 			// A null or empty value is returned unchanged. For example, pageUrl stays empty at
@@ -210,6 +194,38 @@
 			}
 			return sb.ToString();
 		}
+		/// <summary>
+		/// Builds the nested activation array that the client reads as one element of the grid
+		/// properties array. Its entries are positional as well: ActivationEnabled, the three 2.0
+		/// compatibility border entries, then an inner array with the per-side colors, styles and
+		/// widths, each group in the order left, top, right, bottom.
+		/// </summary>
+		private string RenderActivationArray()
+		{
+			return concat
+			("[", lo.ActivationObject.AllowActivation.ToString().ToLower(CultureInfo.CurrentCulture), COMMA, // ActivationEnabled
+				// Border Color, Border Style and Border Width are supported for compatibility with 2.0
+				// and not used. Unlike the per-side colors, an empty Border Color is still written as
+				// a hex value.
+				QUOTE, concat("#", tohex(lo.ActivationObject.BorderColor.ToArgb())), QUOTE, COMMA, // Border Color
+				QUOTE, FormatBorderStyle(lo.ActivationObject.BorderStyle), QUOTE, COMMA, // Border Style
+				QUOTE, ((Unit)lo.ActivationObject.BorderWidth).ToString(), QUOTE, COMMA, // Border Width
+				"[",
+				QUOTE, FormatBorderColor(lo.ActivationObject.BorderDetails.ColorLeft), QUOTE, COMMA, // ColorLeft
+				QUOTE, FormatBorderColor(lo.ActivationObject.BorderDetails.ColorTop), QUOTE, COMMA, // ColorTop
+				QUOTE, FormatBorderColor(lo.ActivationObject.BorderDetails.ColorRight), QUOTE, COMMA, // ColorRight
+				QUOTE, FormatBorderColor(lo.ActivationObject.BorderDetails.ColorBottom), QUOTE, COMMA, // ColorBottom
+				QUOTE, FormatBorderStyle(lo.ActivationObject.BorderDetails.StyleLeft), QUOTE, COMMA, // StyleLeft
+				QUOTE, FormatBorderStyle(lo.ActivationObject.BorderDetails.StyleTop), QUOTE, COMMA, // StyleTop
+				QUOTE, FormatBorderStyle(lo.ActivationObject.BorderDetails.StyleRight), QUOTE, COMMA, // StyleRight
+				QUOTE, FormatBorderStyle(lo.ActivationObject.BorderDetails.StyleBottom), QUOTE, COMMA, // StyleBottom
+				QUOTE, ((Unit)lo.ActivationObject.BorderDetails.WidthLeft).ToString(), QUOTE, COMMA, // WidthLeft
+				QUOTE, ((Unit)lo.ActivationObject.BorderDetails.WidthTop).ToString(), QUOTE, COMMA, // WidthTop
+				QUOTE, ((Unit)lo.ActivationObject.BorderDetails.WidthRight).ToString(), QUOTE, COMMA, // WidthRight
+				QUOTE, ((Unit)lo.ActivationObject.BorderDetails.WidthBottom).ToString(), QUOTE, // WidthBottom
+				"]",
+			"]");
+		}
 		internal string GetItemClassName()
 		{
 			// The class name is built once and cached in resolvedItemClassName. A null field means
@@ -253,5 +269,23 @@
 		{
 			return resolvedGroupClassName ?? (resolvedGroupClassName = GetStyleName(lo.GroupByRowStyleMerged, concat(lo.Name, DASH, groupByRowClassStr)));
 		}
+
+		/// <summary>
+		/// Formats one side's border color for the activation array: "#" followed by the hex form
+		/// of the ARGB value, or an empty string when the color is not set.
+		/// </summary>
+		private string FormatBorderColor(Color color)
+		{
+			return color.IsEmpty ? "" : concat("#", tohex(color.ToArgb()));
+		}
+
+		/// <summary>
+		/// Formats a border style for the activation array: the style name, or an empty string
+		/// for NotSet.
+		/// </summary>
+		private static string FormatBorderStyle(BorderStyle style)
+		{
+			return style != BorderStyle.NotSet ? style.ToString() : "";
+		}
 	}
 }
